The store-and-load round trip only covers a one-plane image list with string labels and a list of vectors with vector labels. A three-plane image list, and an image list whose labels are vectors, are never written and read back. The list comparison also checks item-to-label links in one direction only. Extend the round trip to cover these two kinds of list, and confirm that image geometry, plane count, feature window and origin survive the reload. Also check that labels still point at the same items, so that a loader which drops planes or merges equal labels is caught.

The round-trip test stores each list in a temporary file and loads it back. It then compares the original and the loaded list with AssertSameList, plus the comment, both dates and the mask. The lists it loops over are two: images, built through ImageList with named one-plane items, and vectors, built with vector labels on vector data. So the two other combinations that the adding test already builds are never stored. Those are a three-plane list made through AddNamedImageItemEx on an empty ImageList, and a regression list with vector labels on image data added through AddRegressionImageItem. Those are the cases where a loader is most likely to go wrong: writing planes other than the first, or rebuilding labels by value.

AssertSameList compares counts, both types, and each label with its excluded flag and NumDataReferences. For each item it compares the data and the label index of GetLabelReference(0). That checks the link from item to label, but not the reverse. A loaded list could report the right number of data references on a label while those references point at the wrong items, and nothing would notice. It also never compares how many label references an item has.

I want to sharpen the helper in both directions rather than add a separate comparison. For every label I walk its data references and compare the list-wide data index of each, using GetDataIndex on both sides. The NumDataReferences equality just above guarantees that the inner loop stays in range on the loaded list. For every item I also compare NumLabelReferences. The existing first-label check stays as it is, so nothing becomes looser. The doc comment describes exactly what is compared, so it has to be rewritten to mention both directions.

For the new lists, I build the colour list the same way the adding test does. I add two named three-plane items, "c" at (5, 4) and "d" at (3, 2). With origin (1, 1) their top-left corners are (4, 3) and (2, 1), and 4 x 3 samples from both fit in the 10 x 8 ramp. I give the list a three-plane mask cut from the colour ramp at (0, 0), so the mask check also covers a multi-plane mask. The regression list uses CreateDataTypeImageEx(4, 3, 1, 1, 0, 0) and two items with the equal label vector {1, 2}. The adding test establishes that regression items get a label each even when their vectors are equal. So before the store this list has 2 labels and 2 items, and the count comparison in AssertSameList fails if the loader collapses them into one label. I also set the excluded flag on its first label, so the flag is checked on a vector label and not only on the string label "dot".

Both new lists go into the same foreach array after images and vectors. The loop already asserts that the modification date is MinValue before the store, and that holds for any list not yet stored. Each store replaces the file, so each load still reads the list just written. The comment above the loop speaks of "both lists" and "the second store replacing the first", which becomes false, so I reword it to cover every list.

Inside the loop I add explicit type checks. AssertSameList asserts that CompareDataTypes gives 0, but a zero says nothing about which part differs. A dropped plane or a shifted origin deserves a failure that shows the values. So I compare LabelType and DataType as a pair. For image lists only, I compare GetImageDataGeometry and GetFeatureWindow of the original and loaded types. The guard on SDT_ImageData keeps these calls away from vector types, since the first test shows FloatVectorDataDim-style queries returning -1 on types of the other kind, and geometry presumably has no meaning there. The out variables are declared inside that block, so they do not clash with anything else in the method.

Take the colour list as a worked example. Its type reports a geometry of (4, 3, 3, dt), the same shape the adding test asserts. Going by the first test, where CreateDataTypeImageEx with origin 3, 2 reports a window of (0, 0, 8, 6, 3, 2), its window should be (0, 0, 4, 3, 1, 1). The regression list's window should be (0, 0, 4, 3, 0, 0). Today neither list is written, so a loader that kept only plane 0, or reset the origin, would pass. With the new lines the loaded tuple must equal the original one for each list.

The mask comment says only the image list has a mask and the vector list must load back without one. With four lists that is wrong. The named image lists, images and colour, now have masks, while vectors and regression have none. The existing null-equality check and the CompareData check on masks stay unchanged and now cover a multi-plane mask as well.

The colour ramp is a native image made with Ramp(3), so it has to be released like img. I release it next to img, before the directory is deleted. The lists themselves are disposed through using, as the others are.

Edge cases I consider: AddNamedImageItemEx on a list that already holds three-plane items should accept another three-plane image. The adding test only shows it refusing a plane count that differs from the list's, and accepting a three-plane image on an empty list. SetMaskData has accepted masks that are not tied to the list type elsewhere, so a three-plane mask on a three-plane list should be fine. The regression list deliberately keeps equal label values to pin down that labels are restored by position, not merged by value.

@@ -33,9 +33,10 @@
 
         /// <summary>
         /// Compares two lists by value rather than by object: the counts, both types, each label
-        /// with its excluded flag and reference count, and each item together with the index of its
-        /// first label in its own list. Comparing label indexes checks that every item still points
-        /// at the label in the same position after a round trip.
+        /// with its excluded flag, its reference count and the data index of every item it refers
+        /// to, and each item with its number of label references and the index of its first label
+        /// in its own list. Comparing indexes in both directions checks that items and labels still
+        /// point at each other in the same positions after a round trip.
         /// </summary>
         private static void AssertSameList(SharedSil a, SharedSil b)
         {
@@ -48,10 +49,14 @@
                 Assert.Equal(0, Sil.CompareLabels(a.GetLabel(i), b.GetLabel(i)));
                 Assert.Equal(a.GetLabel(i).ExcludedFlag, b.GetLabel(i).ExcludedFlag);
                 Assert.Equal(a.GetLabel(i).NumDataReferences, b.GetLabel(i).NumDataReferences);
+                // The counts are equal, so each data reference of the original has a partner.
+                for (int j = 0; j < a.GetLabel(i).NumDataReferences; j++)
+                    Assert.Equal(a.GetDataIndex(a.GetLabel(i).GetDataReference(j)), b.GetDataIndex(b.GetLabel(i).GetDataReference(j)));
             }
             for (int i = 0; i < a.NumDataEntries; i++)
             {
                 Assert.Equal(0, Sil.CompareData(a.GetData(i), b.GetData(i)));
+                Assert.Equal(a.GetData(i).NumLabelReferences, b.GetData(i).NumLabelReferences);
                 Assert.Equal(a.GetLabelIndex(a.GetData(i).GetLabelReference(0)), b.GetLabelIndex(b.GetData(i).GetLabelReference(0)));
             }
         }
@@ -155,10 +160,23 @@
             using var vectors = Sil.Create(Sil.CreateLabelTypeFloatVector(2), Sil.CreateDataTypeFloatVector(3));
             Assert.Equal(0, vectors.AddRegressionVectorItem(new float[] { 0.5f, -1 }, new float[] { 1, 2, 3 }));
             Assert.Equal(0, vectors.AddRegressionVectorItem(new float[] { 1e-7f, 3 }, new float[] { 4, 5, 6.25f }));
-
-            // Both lists go to the same file, with the second store replacing the first, so each
-            // load reads what was just stored.
-            foreach (var list in new[] { images, vectors })
+            // A three-plane image list and an image list with vector labels cover the other kinds
+            // of list. The two regression items have equal label vectors but keep a label each,
+            // which the load must not merge; the first label is excluded to check that the flag
+            // survives on vector labels too.
+            Image.IMG rgb = Ramp(3);
+            using var colour = ImageList();
+            Assert.Equal(0, colour.AddNamedImageItemEx("c", rgb, 5, 4));
+            Assert.Equal(0, colour.AddNamedImageItemEx("d", rgb, 3, 2));
+            Assert.Equal(0, colour.SetMaskData(Sil.CreateImageData(rgb, 0, 0, 4, 3)));
+            using var regression = Sil.Create(Sil.CreateLabelTypeFloatVector(2), Sil.CreateDataTypeImageEx(4, 3, 1, 1, 0, 0));
+            Assert.Equal(0, regression.AddRegressionImageItem(new float[] { 1, 2 }, img, 0, 0));
+            Assert.Equal(0, regression.AddRegressionImageItem(new float[] { 1, 2 }, img, 1, 0));
+            regression.GetLabel(0).ExcludedFlag = true;
+
+            // Every list goes to the same file, each store replacing the one before, so each load
+            // reads what was just stored.
+            foreach (var list in new[] { images, vectors, colour, regression })
             {
                 string file = Path.Combine(dir, "liste-ü.sil");
                 // The modification date stays at MinValue until the first store, then lies between
@@ -171,7 +189,20 @@
                 Assert.Equal(list.Comment, loaded.Comment);
                 Assert.Equal(list.CreationDate, loaded.CreationDate);
                 Assert.Equal(list.ModificationDate, loaded.ModificationDate);
-                // Only the image list has a mask; the vector list must load back without one.
+                // Both kinds must come back, and an image list must keep its geometry, plane count
+                // included, and its feature window together with the origin.
+                Assert.Equal((list.LabelType, list.DataType), (loaded.LabelType, loaded.DataType));
+                if (list.DataType == TSilDataType.SDT_ImageData)
+                {
+                    list.GetDataType().GetImageDataGeometry(out int w, out int h, out int planes, out int dt);
+                    loaded.GetDataType().GetImageDataGeometry(out int lw, out int lh, out int lp, out int ldt);
+                    Assert.Equal((w, h, planes, dt), (lw, lh, lp, ldt));
+                    list.GetDataType().GetFeatureWindow(out int l, out int t, out w, out h, out int ox, out int oy);
+                    loaded.GetDataType().GetFeatureWindow(out int ll, out int lt, out lw, out lh, out int lox, out int loy);
+                    Assert.Equal((l, t, w, h, ox, oy), (ll, lt, lw, lh, lox, loy));
+                }
+                // Only the two named image lists have a mask; the vector list and the regression
+                // list must load back without one.
                 Assert.Equal(list.GetMaskData() == null, loaded.GetMaskData() == null);
                 if (list.GetMaskData() != null)
                     Assert.Equal(0, Sil.CompareData(list.GetMaskData(), loaded.GetMaskData()));
@@ -181,6 +212,7 @@
             Assert.True(Sil.Load(Path.Combine(dir, "missing.sil"), out SharedSil none) < 0);
             Assert.Null(none);
             Host.Release(img);
+            Host.Release(rgb);
             Directory.Delete(dir, true);
         }
 
